TDesktopInfo hands out the desktop's host name only as one raw string. A caller that wants the machine name alone, or the domain, or wants to know whether the desktop is on a given host, has to cut and compare that text itself. A plain comparison fails when one side is fully qualified and the other is not, or when the case differs.

Let callers read the machine part and the domain part, and ask whether a given name means the same host. Numeric addresses must not be split. The message format, its tags and the stored string stay as they are.

Today the class keeps the host name in a public string field, DesktopHostName, and nothing around that field interprets it. The header comment describes the type as two text strings behind the XmlMessage interface, and that is all a caller gets. If the string is a dotted name, whoever needs only the machine name must find the first dot, and whoever compares hosts must decide what to do about case and about a missing domain. Those rules belong next to the value they interpret, so I want them stated once here.

Take a stored value of "desk07.corp.example". Under the present lines a caller holding "DESK07" can only compare strings, and the two are unequal even though they most likely mean the same machine. With the new members, DesktopMachineName gives "desk07", DesktopDomainName gives "corp.example", and IsOnHost("DESK07") returns true. IsOnHost("desk07.lab.example") returns false, because both sides have a domain and the domains differ. The raw field still reads "desk07.corp.example" throughout.

The comparison rule is the one real decision. I compare machine names without regard to case, and I compare domains only when both names have one. Demanding equal domains in every case would reject a short name against a qualified one, which is the very situation that makes a plain comparison awkward. Ignoring domains altogether would confuse two machines that share a short name in different domains. The rule I choose is lenient only where information is missing, and the comment on the method says so, because a caller should know that a bare name is taken to match any domain.

Addresses need separate care. Cutting a dotted IPv4 address at its first dot would yield its first number as a machine name, which is nonsense, and two unrelated addresses could then look partly alike. So the lookup for the dot first asks Uri.CheckHostName what kind of text it has, and for IPv4 or IPv6 it reports that there is no dividing dot. The machine part is then the whole address and the domain part is empty, so IsOnHost compares the full text. Uri and UriHostNameType live in the System namespace, which the file must already import since it throws ArgumentException by its short name, so no new import is needed. Two different spellings of one IPv6 address still do not match, and I accept that, because normalising addresses is a larger job than this one.

A fully qualified name may also end in a dot. For "desk07.corp.example." the domain part drops the closing dot and is "corp.example", so it agrees with the same name written without it. For "desk07." the machine part is "desk07" and the domain is an empty string, which IsOnHost treats like a bare name. I trim only the derived domain and never the stored text.

Null and empty values are ordinary here, since setting null through setField clears the field. With nothing stored, the machine part returns the same null or empty string, and the domain part returns an empty string. IsOnHost returns false if either side is null or empty. Without that check, an unset host and an unset argument would compare as equal, and the object would claim to be on a host that nobody named. I add a line to the setField comment for this, since clearing the host name now has a consequence for the comparison.

I compute the parts on each read and do not store them when setField runs. DesktopHostName is a public field, so any code can assign it directly and bypass setField; a stored machine name would then go stale without a sign. Reading the current string each time keeps the answers right whichever way it was set, and the cost is a short scan of a short string.

I also considered making the parts available as further tags through getObjectField, and I decide against it. The descriptor table describes what the message holds, so new entries there would probably alter what is read or written on the wire. The parts are derived, not transmitted. They therefore get no descriptor, and asking getObjectField for them still throws ArgumentException. The comments on the table and on that accessor both say this, so that nobody later takes the missing entries for an oversight. It is still worth checking that the base message class works from the descriptors and does not pick up public properties by reflection.

Existing callers should notice nothing. TDetails keeps a TDesktopInfo in its DesktopInfo field and assigns it through a cast, and neither the type nor the public strings change. Everything new is additional, with the splitting helpers kept private so that the public surface is just two properties and one method.

Tests should pin down the split for a bare name, a dotted name, a name with a closing dot, an IPv4 address and null. For the comparison they should cover different case, short against qualified in both directions, equal and different domains, and an unset host against null. One more should assign DesktopHostName directly after a setField call and confirm that the parts follow the new value. A last one should confirm that Fields still has exactly the two existing tags.

@@ -2,6 +2,8 @@
  * Holds two text strings about a desktop, its assignment type and host name, behind the XmlMessage
  * interface. A static descriptor table and a tag lookup describe both fields. setField(object) and
  * getObjectField map the tags to them, and the bool and int accessors handle nothing.
+ * The host name can also be read in parts and compared with another name. Those results are derived
+ * and are not part of the message.
  */
 namespace NFuseProtocol {
     using System;
@@ -11,11 +13,33 @@
     public sealed class TDesktopInfo : com.obrotro.xml.rt.BaseXmlMessage, com.obrotro.xml.rt.XmlMessage {
         public string DesktopAssignmentType;
 
+        /// <summary>
+        /// A bare name, a dotted name or an address, exactly as it was set.
+        /// </summary>
         public string DesktopHostName;
 
         /// <summary>
+        /// The part of DesktopHostName before its first dot. An address comes back whole.
+        /// </summary>
+        public string DesktopMachineName {
+            get {
+                return MachinePart(this.DesktopHostName);
+            }
+        }
+
+        /// <summary>
+        /// The part of DesktopHostName after its first dot, or an empty string when there is none.
+        /// </summary>
+        public string DesktopDomainName {
+            get {
+                return DomainPart(this.DesktopHostName);
+            }
+        }
+
+        /// <summary>
         /// Both entries are UM_STRING with UM_TEXT_VALUE. Their tags must match the literals in
-        /// setField and getObjectField exactly, case included.
+        /// setField and getObjectField exactly, case included. The machine and domain parts of the
+        /// host name have no entry, because the message does not carry them.
         /// </summary>
         private static readonly com.obrotro.xml.rt.FieldDescriptor[] fields = new com.obrotro.xml.rt.FieldDescriptor[] {
                 new com.obrotro.xml.rt.FieldDescriptor("DesktopAssignmentType", com.obrotro.xml.rt.FieldType.UM_STRING, com.obrotro.xml.rt.XmlType.UM_TEXT_VALUE),
@@ -50,6 +74,7 @@
         /// <summary>
         /// Returns false for an unmatched or null name. A non-string value throws
         /// InvalidCastException from the cast. A null value clears the field.
+        /// With DesktopHostName cleared, IsOnHost is false for every name.
         /// </summary>
         public bool setField(string fieldName, object value) {
             if ("DesktopAssignmentType".Equals(fieldName)) {
@@ -79,7 +104,8 @@
         }
         
         /// <summary>
-        /// Hands back the stored string; any other name throws ArgumentException.
+        /// Hands back the stored string; any other name throws ArgumentException. That includes
+        /// DesktopMachineName and DesktopDomainName, which are not tags.
         /// </summary>
         public object getObjectField(string fieldName) {
             if ("DesktopAssignmentType".Equals(fieldName)) {
@@ -90,5 +116,45 @@
             }
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Tells whether hostName means the host in DesktopHostName. Case is ignored, and the domains
+        /// are compared only when both names have one, so a bare name matches any domain.
+        /// </summary>
+        public bool IsOnHost(string hostName) {
+            if (string.IsNullOrEmpty(hostName) || string.IsNullOrEmpty(this.DesktopHostName)) {
+                return false;
+            }
+            if (!string.Equals(MachinePart(hostName), this.DesktopMachineName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string domain = DomainPart(hostName);
+            return domain.Length == 0 || this.DesktopDomainName.Length == 0
+                || string.Equals(domain, this.DesktopDomainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string MachinePart(string hostName) {
+            int dot = DomainDot(hostName);
+            return dot < 0 ? hostName : hostName.Substring(0, dot);
+        }
+
+        private static string DomainPart(string hostName) {
+            int dot = DomainDot(hostName);
+            return dot < 0 ? string.Empty : hostName.Substring(dot + 1).TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Index of the dot that ends the machine name, or -1 for no name, a bare name or an address.
+        /// </summary>
+        private static int DomainDot(string hostName) {
+            if (string.IsNullOrEmpty(hostName)) {
+                return -1;
+            }
+            UriHostNameType kind = Uri.CheckHostName(hostName);
+            if (kind == UriHostNameType.IPv4 || kind == UriHostNameType.IPv6) {
+                return -1;
+            }
+            return hostName.IndexOf('.');
+        }
     }
 }
